When several TPT derivative rows are combined, the messages on the group give only counts and contract ids. A user checking a split swap cannot tell which source rows stand behind which contract, nor which contract has a leg without a real counterpart. Have these messages name the source rows, for each contract where rows are merged into legs, and mark a contract with a zero-notional counter leg. Rows that end up in no contract should be named too, and a group that yields no contract should not be described as merged. The contracts themselves must stay as they are.

The messages written when rows are combined are the user's account of what happened to the input. Today there are three: the warning about compression into a two-leg representation, the note for a group that becomes several contracts, and the note for a group that becomes one receive and one pay leg. All three open with `group.Lines.Count`, and none says which rows are meant. The information is at hand in the loop and is simply not passed on.

The gap is widest for several contracts. The note joins the ids of the models and then says that each carries the market value of its own rows, without saying which rows those are. It also says that a leg without a counterpart has a zero-notional counter leg, and says so whether or not any contract in the group has one. Anyone reconciling a fair value against the workbook has to redo the pairing by hand.

Take a group of five rows, numbered 12 to 16, with five leg plans and two pairs, the first built from rows 12, 13 and 15 and the second from rows 14 and 16, where the second has a counter leg of zero notional. With ids X and X-2, the present text lists "(X, X-2)" and stops there. I want it to list "(X from rows 12-13, 15; X-2 from rows 14, 16, with a zero-notional counter leg)". The rest of that sentence stays, so its general remark about counter legs now has a concrete contract to point at.

The right source for the row numbers is the `rows` set in the loop, because the same set filters `group.Lines` for the contract. Describing the contract from anything else, such as the leg plans, would risk a message that disagrees with what was built. If a row ever stood behind two contracts, it would appear under both, which is also what the contracts would contain. I record one origin text per model right after the model is built, so id and rows cannot drift apart.

To mark a one-sided contract, I look at the two notionals of the pair and take the smaller absolute value. The existing note itself calls the counter leg zero-notional, so that is the property to test. Having no source rows might be another sign of a counter leg, but that depends on how the pairing fills its legs and would have to be checked first. The notional is already part of the vocabulary the user reads.

That test needs a threshold, and the leg plans already use one: a row's absolute nominal must exceed 1e-12 for its flag to be true. A second literal with the same meaning would invite the two to diverge, so I give the value a name, `ZeroNotionalTolerance`, and use it in both places. The plan flag keeps its strict greater-than comparison with the same value. A notional of exactly 1e-12 therefore counts as zero on both sides.

Row numbers need a compact form, since a group can hold many neighbouring rows. `DescribeSourceRows` removes duplicates, sorts, and shortens each run to a range. Rows 14, 12, 13 and 18 give "rows 12-14, 18", and a single row 12 gives "row 12". Because that text contains commas, the contracts in the long note are separated by semicolons instead of the present comma, otherwise the next id would read like another row number.

The compression warning gets the same treatment, as it also reports only a count. For rows 20, 21 and 23 the present text begins "3 TPT rows are compressed", and the new one begins "3 TPT rows (rows 20-21, 23) are compressed". Its condition stays as it is, so groups that are folded without a warning today remain silent. There is only one model on that path, so naming the rows of the whole group is enough.

The single-contract note has a subtler weakness. It sits in a plain `else`, so it also covers a pair with a counter leg and describes it as one receive and one pay leg with no hint that one of them is empty. Adding the contract's origin at the end solves that with the same text as in the longer note. The `else` would also cover a result with no pairs, where the statement is untrue, so I restrict it to exactly one pair.

Both notes count every line of the group as merged, yet nothing confirms that every line reached a contract. Rows with a zero nominal are flagged separately in their plans, and what the pairing does with that flag still has to be checked. I therefore collect the rows of all pairs and compare them with the group. If rows 12 to 14 are used and row 15 is not, a further note says "No contract was built from row 15." I make it a note because I do not know that such a row is an error, and a warning would claim more. With no pairs at all, this is the only message of the three notes that appears, and it names the whole group.

I leave the number of distinct legs in the long note alone. It comes from `plans.Count`, and for the swap plans that list starts with one entry per row, so the figure probably overstates the merging unless the pairing shortens the list. That is a separate question about the merge. `BuildDerivativeModels` keeps its signature, and the native workbook code that calls it with group, report and rates gets the same models in the same order. Anything that compares the complete message texts would notice the new wording.

Tests should pin down the two-contract example with its ranges, separators and counter-leg mark, and a single contract both with and without an empty leg. The row text deserves its own cases: unsorted input, duplicates, a gap, and one row on its own. I would also check that a balanced pair carries no counter-leg mark in the contract list, that a fully used group gets no note about unused rows, and that the models returned for an existing split group are unchanged.

@@ -4,7 +4,9 @@
  * with more than two rows, and FX forwards or cross-currency swaps spanning more than two
  * currencies, are first split into per-row or per-currency leg plans. Those plans are then merged
  * and paired, and each pair becomes its own contract. Every other group goes straight to a single
- * model. Warnings and notes are written onto the group and its lines along the way.
+ * model. Warnings and notes are written onto the group and its lines along the way. Messages about
+ * combined rows name the source rows, per contract where rows are merged into legs, and mark a
+ * contract that has a zero-notional counter leg.
  */
 using System.IO.Compression;
 using ClosedXML.Excel;
@@ -13,6 +15,10 @@
 
 public static partial class TptWorkbookAdapter
 {
+    // An absolute nominal or notional up to this size counts as zero, both when rows become leg plans
+    // and when a contract is described as having a zero-notional counter leg.
+    private const double ZeroNotionalTolerance = 1e-12;
+
     private static List<DerivativeModel> BuildDerivativeModels(TptDerivativeGroup group, TptReport report, Dictionary<string, double> fxRates)
     {
         var type = DerivativeType(group);
@@ -48,7 +54,7 @@
                 .Select(line => new LegPlan(
                     RateLegFromLine(line, type, group.Notional, inflation, positionCurrency),
                     (IReadOnlyList<int>)[line.Row],
-                    Math.Abs(Number(line.Get("nominal"), 0d)) > 1e-12))
+                    Math.Abs(Number(line.Get("nominal"), 0d)) > ZeroNotionalTolerance))
                 .ToList();
         }
         else if (type is "FX Forward" or "Cross-Currency Swap"
@@ -74,7 +80,7 @@
             // warning.
             if (group.Lines.Count > 2 && group.Family != 'F' && !IsCompressedFamilyGroup(group.Lines))
             {
-                group.Warnings.Add($"{group.Lines.Count} TPT rows are compressed into the model's two-leg derivative representation; fair value still sums every source row once.");
+                group.Warnings.Add($"{group.Lines.Count} TPT rows ({DescribeSourceRows(group.Lines.Select(x => x.Row))}) are compressed into the model's two-leg derivative representation; fair value still sums every source row once.");
             }
             return [BuildDerivativeModel(group, report, fxRates, null)];
         }
@@ -86,6 +92,10 @@
             leg.Notional * (fxRates.TryGetValue(leg.Currency, out var rate) && rate > 0d ? rate : 1d));
 
         var models = new List<DerivativeModel>();
+        // One text per contract, naming its id and source rows for the closing note.
+        var origins = new List<string>();
+        // All rows that stand behind some contract, to find those that stand behind none.
+        var placedRows = new HashSet<int>();
         for (var index = 0; index < pairs.Count; index++)
         {
             var (first, second) = pairs[index];
@@ -101,18 +111,58 @@
                 second.Leg,
                 group.Lines.Where(x => rows.Contains(x.Row)).ToList(),
                 index == 0);
-            models.Add(BuildDerivativeModel(group, report, fxRates, contract));
+            var model = BuildDerivativeModel(group, report, fxRates, contract);
+            models.Add(model);
+            placedRows.UnionWith(rows);
+
+            // A leg without a counterpart faces a counter leg of zero notional, so the smaller of the
+            // two notionals tells whether the contract is one-sided.
+            var oneSided = Math.Min(Math.Abs(first.Leg.Notional), Math.Abs(second.Leg.Notional)) <= ZeroNotionalTolerance;
+            origins.Add($"{model.Id} from {DescribeSourceRows(rows)}{(oneSided ? ", with a zero-notional counter leg" : "")}");
         }
 
         if (pairs.Count > 1)
         {
-            group.Notes.Add($"{group.Lines.Count} TPT rows were merged into {plans.Count} distinct legs and converted into {pairs.Count} two-leg contracts ({string.Join(", ", models.Select(x => x.Id))}); each carries the market value of its own rows, and a leg without a counterpart has a zero-notional counter leg.");
+            // The row texts contain commas, so the contracts are separated by semicolons.
+            group.Notes.Add($"{group.Lines.Count} TPT rows were merged into {plans.Count} distinct legs and converted into {pairs.Count} two-leg contracts ({string.Join("; ", origins)}); each carries the market value of its own rows, and a leg without a counterpart has a zero-notional counter leg.");
         }
-        else
+        else if (pairs.Count == 1)
         {
-            group.Notes.Add($"{group.Lines.Count} TPT rows were merged into one receive and one pay leg (same currency, rate type, frequency and index).");
+            group.Notes.Add($"{group.Lines.Count} TPT rows were merged into one receive and one pay leg (same currency, rate type, frequency and index): {origins[0]}.");
+        }
+
+        // The notes above count every row of the group, so a row that reached no contract is named.
+        var unplacedRows = group.Lines
+            .Select(x => x.Row)
+            .Where(x => !placedRows.Contains(x))
+            .ToList();
+        if (unplacedRows.Count > 0)
+        {
+            group.Notes.Add($"No contract was built from {DescribeSourceRows(unplacedRows)}.");
         }
 
         return models;
     }
+
+    // Names source rows in ascending order, with each run of neighbouring rows shortened to a range.
+    // For example, rows 14, 12, 13 and 18 give "rows 12-14, 18", and row 12 alone gives "row 12".
+    private static string DescribeSourceRows(IEnumerable<int> sourceRows)
+    {
+        var sorted = sourceRows.Distinct().OrderBy(x => x).ToList();
+        var parts = new List<string>();
+        var start = 0;
+        while (start < sorted.Count)
+        {
+            var end = start;
+            while (end + 1 < sorted.Count && sorted[end + 1] == sorted[end] + 1)
+            {
+                end++;
+            }
+
+            parts.Add(end == start ? $"{sorted[start]}" : $"{sorted[start]}-{sorted[end]}");
+            start = end + 1;
+        }
+
+        return $"{(sorted.Count == 1 ? "row" : "rows")} {string.Join(", ", parts)}";
+    }
 }
